The voice test and the token-refusal test prove their server-side effects by looking for a line anywhere in the server log. That log is shared by every test using the app and keeps growing, so a matching line left by an earlier test satisfies these checks even when this test caused nothing. The message test already guards against this, but the other two do not. The speaker-file starting offset in the voice test also counts the WAV header twice and skips the first samples radio2 plays. Each test should judge only what it caused itself.

All three tests in this class share one AppFixture, one app and one pair of radios. The server log therefore holds everything logged since the fixture started. The message test handles this. It counts the matching "radio radio2/102 message … [radio1/101]" lines before radio2 sends anything, then waits until the count reaches that baseline plus three. The other two tests have no baseline. They end with a plain `Assert.Contains(fx.ServerLog, …)`.

In the voice test that covers two lines. One starts with "radio radio2/102 voice indi/101 to [radio1/101]" and shows radio2's reply was relayed. The other starts with "radio radio1/101 gps ptt: $GPRMC," and shows a position went out with the press. In the token test the check is the exact line "radio auth token -> failure". Suppose any of these was logged earlier in the run, by a previous run of the same test or by some other test that makes radio2 talk to radio1 or presses with a fix. Then the assertion passes before this test's own action has had any effect on the server. The test can then hide a regression in the very behaviour it is named after.

The fix follows the message test's approach. I count the matching lines before the action, and afterwards I require the count to have grown. I prefer counting over taking the log length and skipping that many entries. A count only assumes that lines are never removed. Skipping by position would also assume the log keeps its order, and nothing in these tests shows that.

So that the three tests do this the same way, I add a small member next to `RecvDisplay` that returns `fx.ServerLog.Count(match)` for a predicate. A comment on it explains why checks compare against a count taken earlier. The message test switches to it, with its predicate held in a local so the baseline and the wait use the same test. Its behaviour stays exactly as it is: the same predicate, the same `relayed + 3` equality, and the same 20-second wait.

In the voice test, I take both baselines right after the registration check, before the test navigates or presses anything. The GPS line can only come from this test's press, and the reply line can only come from radio2's press later on. A baseline taken at the start is therefore early enough for both. After radio2 releases, I assert that the reply count is above its baseline. After the match, I assert that the GPS count is above its baseline. Each assertion carries a message, because a bare `Assert.True` failing on a count says nothing about what was missing.

I use "greater than" rather than "exactly one more". Nothing here tells me how many log lines a single press produces, and demanding exactly one could fail for reasons unrelated to the behaviour under test. This is still strictly tighter than today. Every case the new check accepts, the old one accepted too. A stale line alone no longer passes.

The token test gets the same treatment. I count "radio auth token -> failure" before `reprov` is sent, just after the private `cfgClient` field is read and before the try. The assertion inside the try becomes "the count is now higher". The `IsTokenFailed` check and the restore in the finally block stay as they are.

While working on the voice test's baseline, I looked at the other baseline it takes, `heardFrom`. Today it is `Samples(other.SpeakerWav, 0).Length * 2 + 44`. `Samples` reads from the byte offset given, so starting at 0 it also turns the 44 header bytes into 22 samples. The product therefore already equals the file length, rounded down to an even number. Adding 44 on top pushes the offset 44 bytes past the end of what is already in the file.

Take radio2's speaker file at 1044 bytes. Today that gives 522 * 2 + 44 = 1088, so the first 22 new samples (2.75 ms at 8000 Hz) are never read. With `Samples(other.SpeakerWav, 44)` the count is (1044 − 44) / 2 = 500, and 500 * 2 + 44 = 1044, exactly the end of the file. If the file does not exist yet, `Samples` sees a bare 44-byte header. Today's value is then 88. The new value is 44, the first sample that will be written.

For an odd length, say 1045 while radio2 is mid-write, the new value is 500 * 2 + 44 = 1044. That is the even offset where the half-written sample starts, so reads stay aligned to sample boundaries. The old value, 1088, was also even, so alignment was never broken. The only defect was the over-skip. I fix it here because it is the same kind of mistake: a starting point taken before the action that does not match the data. I also extend the comment above it to say the offset is the file length rounded down to a whole sample.

The over-skip rarely changes the outcome. `Match` picks the loudest 0.25-second window, and the wait requires more than 8000 loud samples. Still, the heard audio should start exactly where radio2's new output starts, not 22 samples in.

After the change, a run where the server never relays radio2's reply, never receives the GPS sentence, or never refuses the token fails in the voice or token test. That holds even when earlier tests left matching lines in the log. The message test behaves exactly as before. Nothing outside this class changes. The new member is private to the test class, and `fx.ServerLog`, `fx.Other` and the fixture calls are used just as they already were.

@@ -95,6 +95,11 @@
 
         string RecvDisplay() => fx.Ui(() => fx.App.startPage.FindByName<Label>("displayRecv") is Label l && l.IsVisible ? l.Text ?? "" : "");
 
+        // The server log accumulates across the tests that share the app, so a check on it
+        // compares the number of matching lines with a count taken before the action: a line
+        // left by an earlier test then proves nothing.
+        int LogCount(Func<string, bool> match) => fx.ServerLog.Count(match);
+
         static IEnumerable<Element> Descendants(Element element) => element.LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         [Fact]
@@ -102,6 +107,11 @@
         {
             var other = fx.Other;
             Assert.Contains(fx.Server.List(), l => l.StartsWith("radio1/101") && l.Contains("registered=True"));
+            // Counted before anything is pressed, so only the lines this test causes satisfy the
+            // checks at the end.
+            Func<string, bool> gpsSent = l => l.StartsWith("radio radio1/101 gps ptt: $GPRMC,");
+            Func<string, bool> talkedBack = l => l.StartsWith("radio radio2/102 voice indi/101 to [radio1/101]");
+            int gpsBefore = LogCount(gpsSent), talkedBackBefore = LogCount(talkedBack);
             // Events are raised off the test thread, so a thread-safe collection records them.
             var events = new BlockingCollection<CDispatcherEvent.Type>();
             EventHandler<CDispatcherEvent> onEvent = (s, e) => events.Add(e.EventType);
@@ -120,8 +130,9 @@
                 Assert.Same(fx.App.startPage, fx.Ui(() => fx.App.MainPage));
 
                 // Taken before talking, so audio already in radio2's speaker file is left out of
-                // the comparison.
-                int heardFrom = Samples(other.SpeakerWav, 0).Length * 2 + 44;
+                // the comparison. Only the samples after the 44-byte header are counted, so the
+                // offset is the file length rounded down to a whole sample (44 for a missing file).
+                int heardFrom = Samples(other.SpeakerWav, 44).Length * 2 + 44;
                 // Four seconds of sweep, longer than the 2 s press, so whatever radio2 plays lies
                 // somewhere inside it.
                 var said = Sweep(8000 * 4);
@@ -149,10 +160,10 @@
                 Assert.DoesNotContain("error:", other.Send("press pttButton"));
                 AppFixture.WaitFor(() => RecvDisplay().Contains("radio2"), 20, "radio2 on radio1's display");
                 other.Send("release pttButton");
-                Assert.Contains(fx.ServerLog, l => l.StartsWith("radio radio2/102 voice indi/101 to [radio1/101]"));
+                Assert.True(LogCount(talkedBack) > talkedBackBefore, "radio2's reply was not relayed to radio1 during this test");
 
                 Assert.True(Match(heard, said) > 0.95); // G.711 を通った同じ音
-                Assert.Contains(fx.ServerLog, l => l.StartsWith("radio radio1/101 gps ptt: $GPRMC,"));
+                Assert.True(LogCount(gpsSent) > gpsBefore, "no $GPRMC sentence was sent with this press");
             }
             finally
             {
@@ -174,14 +185,15 @@
             {
                 // The server log accumulates across tests, so only copies added after this point
                 // are counted.
-                int relayed = fx.ServerLog.Count(l => l.StartsWith("radio radio2/102 message") && l.Contains("[radio1/101]"));
+                Func<string, bool> copy = l => l.StartsWith("radio radio2/102 message") && l.Contains("[radio1/101]");
+                int relayed = LogCount(copy);
                 other.Send("tap messageLink");
                 other.Send("select MessagePicker 0");
                 other.Send("press msgButton");
                 other.Send("release msgButton");
                 // The server relays all three copies to radio1, yet only one may be delivered as a
                 // message.
-                AppFixture.WaitFor(() => fx.ServerLog.Count(l => l.StartsWith("radio radio2/102 message") && l.Contains("[radio1/101]")) == relayed + 3, 20, "3 copies");
+                AppFixture.WaitFor(() => LogCount(copy) == relayed + 3, 20, "3 copies");
                 AppFixture.WaitFor(() => received > 0, 10, "the message");
                 Thread.Sleep(1000); // 3 つ目の写しも処理される
                 Assert.Equal(1, received);
@@ -206,6 +218,10 @@
             listener.Stop();
             // The private field is read by name, so renaming cfgClient breaks this test.
             var cfgClient = (CCfgClient)typeof(CDispatcher).GetField("cfgClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.cDispatcher);
+            // Counted before the reprovisioning, so a refusal logged by an earlier test does not
+            // satisfy the check below.
+            Func<string, bool> refused = l => l == "radio auth token -> failure";
+            int refusedBefore = LogCount(refused);
             try
             {
                 App.Settings.Set(CSettings.Name.auth_server, "127.0.0.1:" + deadPort, false);
@@ -219,7 +235,7 @@
                 Assert.Equal(IpRadio.Properties.Resources.IDS_STRING_TOKEN_ERROR_MESSAGE, alert.Message);
                 alert.Answer(true);
                 AppFixture.WaitFor(() => fx.Ui(() => fx.App.MainPage) is LoginPage, 10, "LoginPage");
-                Assert.Contains(fx.ServerLog, l => l == "radio auth token -> failure");
+                Assert.True(LogCount(refused) > refusedBefore, "the server did not refuse the token during this test");
                 Assert.True(App.cDispatcher.IsTokenFailed);
             }
             finally
